Keyboard navigation between the input fields goes wrong at its edges. When none of the fields is selected, Shift+Tab jumps to the second-to-last field instead of the last one, so the last field is silently passed over. When no field can take focus, because each is non-interactable or sits under an inactive parent, Tab and Shift+Tab still drop the current selection and select one of those unusable fields. With no fields at all, the key press throws. Shift+Tab should start at the last usable field, and a press with nowhere to go should leave the selection alone.

Tab and Shift+Tab both depend on an index taken from the EventSystem selection. If the selected object is one of the inputFields, that is its position; otherwise it is -1. The two directions then compute a first candidate from that number and walk on past fields that are not interactable or whose parent is inactive. The normal case, with a field selected and some usable field to go to, works. The trouble is in how -1 is treated going backwards, and in what happens when the walk finds nothing.

Going forwards, -1 is a lucky value. GetNextIndex adds one and gets 0, which is exactly the field a user expects from a first Tab. ShiftNextInput uses the mirrored formula, (currentIndex - 1 + inputFields.Length) % inputFields.Length, and there -1 is not lucky at all. The added length was meant to handle index 0 wrapping to the end, and it does that. For -1 it lands one place too early, because "no field" is treated as though it were a position before the first one.

With four usable fields and nothing selected, the present backward formula gives (-1 - 1 + 4) % 4, which is 2. The field at index 2 passes the check, so the loop never runs and focus goes to the third of four fields. The last field at index 3 is passed over. With the new start rule, a negative index becomes inputFields.Length - 1, so the search begins at 3, finds it usable and returns 3. A selected field at index 0 still starts at -1, which wraps to 3 as before.

The second fault is in the loop's exit. Both directions remember the first candidate in finalIndex and break when the walk comes back to it. That stops an endless loop, but the method then returns the candidate that has just failed the test, and nothing distinguishes it from a good answer. The comment in GetNextIndex even admits this. SelectInput takes the number at face value: it clears the selection, selects that field's object and calls ActivateInputField on it.

Take three fields, none interactable, with the one at index 1 selected, and press Tab. Today nextIndex and finalIndex both start at 2, the loop visits 0, 1 and then 2, breaks, and returns 2. The selection moves from one dead field to another. Under the new search the indexes 2, 0 and 1 are each tested once, all fail, and the result is -1. SelectInput returns before touching the EventSystem, so the selection remains on index 1.

I want -1 as the "nothing found" answer because GetCurrentIndex already uses it for "no such field", so the convention is the same on both sides. Returning currentIndex instead is tempting, but it would still send SelectInput through a clear and reselect of a field that cannot be used, and it would mix up "stay here" with "only this field qualifies". Those are different cases: if the current field is the only usable one, the search comes round to it and it is reselected, just as it is now.

The check for a negative index belongs in SelectInput rather than at each place that handles the key. The header says Tab is handled both in Update and in the onEndEdit listener, so a guard at the key handling would have to be repeated for both directions in both places. Inside SelectInput it sits ahead of isNavigating = true and ahead of the call that sets the selection to null. That order matters, because clearing the selection first and then giving up would still lose the user's place.

I could patch the two loops separately, but they are the same walk with the sign changed, and both need the same new ending. One private search that takes a start index and a step of 1 or -1 keeps the rule in a single place, so GetNextIndex and ShiftNextInput are left to decide only where to begin. Counting the fields visited is also easier to trust than comparing against a remembered starting index. The loop runs at most inputFields.Length times, so it ends whatever the state of the fields.

The wrap inside the search adds the length and takes the remainder, which has to cover every start the two callers can produce. Forwards, the start runs from 0 to inputFields.Length, and the top value turns into 0. Backwards, it runs from -1 to inputFields.Length - 1, and -1 turns into the last index. Each later step moves by one from a wrapped index, so it stays within the same range. C# keeps the sign of the left operand in a remainder, which is why adding the length first is needed.

An empty inputFields array is a small side benefit. At present both directions take a remainder by inputFields.Length before anything else, so a length of zero raises a DivideByZeroException on the key press. In the new search the remainder sits inside the counted loop, which has no iterations when there are no fields, and the answer is -1. I do not need a special case for it. A scene with only dropdowns or sliders could plausibly be set up that way.

The usability test itself stays word for word in meaning: interactable, and the parent active in the hierarchy. It looks at the parent and not at the field's own object, and widening it would be a separate decision about which fields count. ImageSelector asks this component whether a field is focused before it acts on keys such as Home, End and Delete; everything I touch is private, so those calls are unaffected. The comments about -1 and the full cycle do need to follow the new behaviour.

A test should pin the starting points first: with four usable fields and nothing selected, Tab picks index 0 and Shift+Tab picks index 3. If the field at index 3 is then made non-interactable, Shift+Tab should pick 2. Wrapping from 3 to 0 and from 0 to 3 should hold with a field selected. With every field unusable, the selected object should be identical before and after either key. A single usable field should keep focus, and an empty array should do nothing without throwing.

@@ -1,6 +1,8 @@
 /*
  * Moves focus through inputFields with Tab and Shift+Tab, wrapping at either end and skipping
- * fields that are not interactable or whose parent is inactive. Tab is handled in Update and in
+ * fields that are not interactable or whose parent is inactive. With no field selected, Tab starts
+ * at the first field and Shift+Tab at the last. When no field can take focus, the selection is
+ * left as it is. Tab is handled in Update and in
  * each field's onEndEdit listener, which Start attaches. That listener also marks the project as
  * unsaved. Other members report whether a focused field, an open dropdown or a selected slider
  * should block a left/right switch, and reset all fields and dropdowns.
@@ -70,7 +72,8 @@
     void Update()
     {
         // The current index comes from the EventSystem selection, so a selection outside
-        // inputFields gives -1.
+        // inputFields gives -1. Tab then starts at the first field and Shift+Tab at the last.
+        // SelectInput ignores the key press when no field can take focus.
         if (!isNavigating && Input.GetKeyDown(KeyCode.Tab))
         {
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -104,58 +107,61 @@
                 return i;
             }
         }
-        // With -1, GetNextIndex starts at index 0.
+        // No input field is selected. With -1, GetNextIndex starts at index 0 and ShiftNextInput
+        // at the last index.
         return -1;
     }
 
     private int GetNextIndex(int currentIndex)
     {
-        // With 4 fields and current index 3, (3 + 1) % 4 = 0.
-        int nextIndex = (currentIndex + 1) % inputFields.Length;
-        int finalIndex = nextIndex;
-
-
-        // skip input fields that are not interactable or whose parent game object is inactive
-        while (!inputFields[nextIndex].interactable || !inputFields[nextIndex].transform.parent.gameObject.activeInHierarchy)
-        {
-            nextIndex = (nextIndex + 1) % inputFields.Length;
-            // After a full cycle with every field skipped, the loop stops and returns the starting
-            // candidate even though it fails the test.
-            if (nextIndex == finalIndex)
-            {
-                break;
-            }
-        }
-
-        return nextIndex;
+        // -1 (no field selected) gives index 0, the first field.
+        return FindUsableIndex(currentIndex + 1, 1);
     }
 
 
     private int ShiftNextInput(int currentIndex)
     {
-        // Adding the length keeps the modulo non-negative: with 4 fields and index 0, (0 - 1 + 4)
-        // % 4 = 3.
-        int nextIndex = (currentIndex - 1 + inputFields.Length) % inputFields.Length;
-        int finalIndex = nextIndex;
-
-
-        // skip input fields that are not interactable or whose parent game object is inactive
-        while (!inputFields[nextIndex].interactable || !inputFields[nextIndex].transform.parent.gameObject.activeInHierarchy)
-        {
-            nextIndex = (nextIndex - 1 + inputFields.Length) % inputFields.Length;
-            if (nextIndex == finalIndex)
-            {
-                break;
-            }
-        }
-
-        return nextIndex;
+        // -1 means no field is selected, so start at the last field and not at the one before it.
+        int startIndex = currentIndex < 0 ? inputFields.Length - 1 : currentIndex - 1;
+
+        return FindUsableIndex(startIndex, -1);
+    }
+
+    /// <summary>
+    /// Checks each field once, from startIndex in the direction of step (1 or -1), wrapping at
+    /// either end. Returns the first index that can take focus, or -1 when no field can.
+    /// </summary>
+    private int FindUsableIndex(int startIndex, int step)
+    {
+        int index = startIndex;
+
+        for (int visited = 0; visited < inputFields.Length; visited++)
+        {
+            // With 4 fields, index 4 wraps to 0 and index -1 wraps to 3.
+            index = (index + inputFields.Length) % inputFields.Length;
+
+            // skip input fields that are not interactable or whose parent game object is inactive
+            if (inputFields[index].interactable && inputFields[index].transform.parent.gameObject.activeInHierarchy)
+            {
+                return index;
+            }
+
+            index += step;
+        }
+
+        return -1;
     }
 
 
 
     private void SelectInput(int index)
     {
+        // -1 means no field can take focus, so the current selection is kept.
+        if (index < 0)
+        {
+            return;
+        }
+
         isNavigating = true;
         EventSystem.current.SetSelectedGameObject(null);   // late change: suggested by chatGPT for dropdown/inputfield combo change thing.  SPECIFICALLY ADD THIS.
         EventSystem.current.SetSelectedGameObject(inputFields[index].gameObject);
